The folder trail draws every name in the same white, so nothing in the bar shows which name is the folder the user is in and which are the folders above it. Callers should be able to ask for the parents to be toned down through a `DimParentFolders` property on `FolderPathView`. It is off unless set. When on, only the last name stays white; all earlier names and the "..." label are dimmed, including names that return to view after stepping back up. Switching it must take effect at once on a trail already shown.

Every label in the trail is given `Color.White` when it is built, and that colour carries no information about position. A trail of a device name and two folders is three equally bright names with arrows between them. The user has to read to the end of the bar to find out where they are, which is the one thing a breadcrumb should show at a glance.

I want the colour to follow the place in the trail: the last label is the current folder and stays white, and everything before it steps back. This is a matter of taste as well as function, so I make it an option, `DimParentFolders`, which starts as false. The main view constructs this view with only its parent, renders it and hands it out through `GetFolderPathView`, so a settable property reaches whoever wants it without a new constructor argument or a change to the present calls.

The tempting shortcut is to pick the colour at creation, but that is the wrong moment. A label is always the newest one when it is created, so it is always the current folder then. It becomes a parent only when another folder is opened after it, and it becomes current again when that folder is closed. The colour therefore has to be reconsidered whenever the trail changes length, not when the label is made. White remains the right starting value.

Recolouring just the one label whose role changed would do for adding and deleting, but flipping the property on an existing trail needs a pass over all labels anyway. I prefer a single method, `updateTextColors`, which derives every colour from the current list and the flag. It can be called at any time with the same result, and trails are short enough that the loop costs next to nothing. With the option off it writes white to every label, which is the colour they already have.

The list mixes labels and arrows. I could rely on labels sitting at even indexes, but asking each widget whether it is a `TextLabel` says what I mean and does not depend on the layout of the list. Arrows are images without a text colour, so they are skipped and look the same as today. The "..." label is kept in `g_ellipsizeWidget`, apart from the list, and stands for folders above the current one, so it is dimmed with them; when it is absent the cast yields null and nothing happens.

For the dim shade I use white with an alpha of 0.6 rather than a fixed grey, so it keeps its relation to whatever background lies behind the strip. I do not use the widget's `Opacity` for this. That property already says whether a widget is shown in the trail, and a second meaning on it would let the step that brings names back overwrite the dimming.

That step still matters, though. When stepping up makes room, returning widgets are given an opacity of 255.0f, although the scale runs from 0 to 1. Multiplied with a text alpha of 0.6 that comes to 153, far above full, so a returning parent would probably be drawn fully bright, and so would a neighbour that never left, since the same loop sets every visible widget. Setting 1.0f gives 0.6 as intended. For white labels and arrows 1.0f is simply fully opaque, which is what the old number was evidently meant to say; at most the edges of the glyphs may come out a little smoother.

Take a trail with widgets label, arrow, label, arrow, label, so the last index is 4. Today the labels at 0, 2 and 4 are all white. With the option on, 0 and 2 get the dim colour and 4 stays white. Once the last folder is closed, the list ends at index 2, and that label turns white again while 0 stays dim. With the option off all of them are white at each step, as now.

In the delete path I recolour straight after the folder name is dropped, before any names are brought back. A text colour can be set on a widget that is still hidden, so the result is ready by the time it reappears, and it does not depend on whether anything shifts. If the "..." label is disposed further on, having coloured it first does no harm. Setting the property before rendering is also safe, because the list is empty and there is no "..." label to touch.

A test should pin down the default, with every label white after adding and deleting; the three-name trail above with the option on, including the delete; and a toggle both ways on a trail already displayed. One more case should overflow the strip, check that "..." is dimmed, then step back up and check that returning parents have the dim colour and an opacity of 1.

@@ -66,6 +66,29 @@
         /// deletePath resets it when widgets are hidden.
         /// </summary>
         private bool g_ellipsizeWidgetNewCreate=false;
+        /// <summary>
+        /// Text colour of the parent folders and the "..." label while DimParentFolders is on;
+        /// white with a lower alpha, so it dims relative to whatever is behind the strip.
+        /// </summary>
+        private Color DIM_TEXT_COLOR=new Color(1.0f,1.0f,1.0f,0.6f);
+        private bool g_dimParentFolders=false;
+
+        /// <summary>
+        /// When true, only the last folder name is drawn in full white and the folders above it
+        /// are dimmed. Off by default; may be changed while a trail is on screen.
+        /// </summary>
+        public bool DimParentFolders
+        {
+            get
+            {
+                return g_dimParentFolders;
+            }
+            set
+            {
+                g_dimParentFolders=value;
+                updateTextColors();
+            }
+        }
 
         /// <summary>
         /// Only stores the parent; CreateBGView later adds the strip to it, so a null parent would
@@ -181,6 +204,8 @@
             txtLabel.Size2D = new Size2D(txtWidth,50);
             txtLabel.PointSize = 30.0f;
             txtLabel.MultiLine = false;
+            // A new label is the current folder, so it starts white; updateTextColors dims it once
+            // it becomes a parent.
             txtLabel.TextColor = Color.White;
             txtLabel.FontFamily="QuavilorOneUI_400 30px";
             txtLabel.VerticalAlignment =VerticalAlignment.Center;
@@ -324,6 +349,8 @@
                 g_allWidgetWidthList.Add(txtWidth);
                 g_nextWidgetPos+=txtWidth;
                 Logger.E("After add g_allWidgetList count "+g_allWidgetList.Count);
+                // The label before the new one has just become a parent folder.
+                updateTextColors();
 
                 if(Global.GetInstance().IsReversed)
                     g_allWidgetList[g_allWidgetList.Count-1].PositionX=OSDDefines.SCREEN_W-g_allWidgetList[g_allWidgetList.Count-1].SizeWidth-g_allWidgetList[g_allWidgetList.Count-1].PositionX; 
@@ -331,6 +358,36 @@
 
             }
         }
+        /// <summary>
+        /// Colours each label by its place in the trail: the last one is always white, the others
+        /// and the "..." label are dimmed while DimParentFolders is on and white otherwise.
+        /// </summary>
+        private void updateTextColors()
+        {
+            for(int i=0;i<g_allWidgetList.Count;i++)
+            {
+                // Arrows are image views without a text colour, so they are skipped.
+                TextLabel txtLabel=g_allWidgetList[i] as TextLabel;
+                if(txtLabel==null)
+                {
+                    continue;
+                }
+                if(g_dimParentFolders && i<g_allWidgetList.Count-1)
+                    txtLabel.TextColor=DIM_TEXT_COLOR;
+                else
+                    txtLabel.TextColor=Color.White;
+            }
+            // The "..." label stands for hidden parent folders, so it is never the current one.
+            TextLabel ellipsizeLabel=g_ellipsizeWidget as TextLabel;
+            if(ellipsizeLabel!=null)
+            {
+                if(g_dimParentFolders)
+                    ellipsizeLabel.TextColor=DIM_TEXT_COLOR;
+                else
+                    ellipsizeLabel.TextColor=Color.White;
+            }
+        }
+
         /// <summary>
         /// Creates the full-width, 78-high strip at y 120 that holds every label and arrow.
         /// </summary>
@@ -439,6 +496,9 @@
                 //Remove folder path
                 Logger.E("deletePath last g_folderPathArray>>> folder name:"+g_folderPathArray[g_folderPathArray.Count-1]);
                 g_folderPathArray.RemoveAt(g_folderPathArray.Count-1);
+                // The closed folder's label and arrow are gone by now, so the label that is last
+                // in the list is the current folder again.
+                updateTextColors();
 
                 // From here the offset builds up the distance by which restored widgets move
                 // right.
@@ -542,7 +602,9 @@
                         // again.
                         if(i>=g_hideWidgetCount)
                         {
-                            item.Opacity=255.0f;
+                            // Fully opaque is 1; a larger value would cancel the alpha of a dimmed
+                            // label.
+                            item.Opacity=1.0f;
                         }
                     }
                 }
